A panel configuration that arrives shorter than its own zone and device counts promise makes parsing throw partway, so zones already picked up may never be announced. A mask that runs beyond address 255 also wraps round and produces elements that do not exist, such as device 0. A cut-short configuration should be skipped whole with a warning, and mask positions beyond address 255 should be ignored.

ParsePanelConfig takes zoneBytes and deviceBytes straight from message[1] and message[2] and loops over that many mask bytes without comparing them with message.Count. If the frame ends early, the indexer on the list throws an ArgumentOutOfRangeException. By then the zone loop may have finished its work on the panel, while newEvents is lost with the exception. The device condition skips an address that panel.Devices already holds, and the zone check probably does the same, so a later complete configuration would not announce those elements again.

The second weakness is the address itself. The documented rule is that bit b of byte i stands for 8i+b+1, and the device loop casts that to byte. Byte 31, bit 7 gives 256, which becomes 0, and byte 32, bit 0 gives 257, which becomes 1. The zone side passes i and b to ZoneHelper, which probably narrows the number in the same way, though that still has to be checked. Either way, a position beyond 255 names no element and should not reach that code.

For the short frame I want the length check before either loop. Clamping the counts to the bytes that did arrive would also avoid the exception, but it would accept half a configuration and still let the panel count as loaded, which hides the loss. Returning the empty newEvents with a warning leaves the panel's zones, devices and loaded marks as they were. The check has to cover a frame without both count bytes first, because reading message[1] would otherwise fail in the check itself. Extra trailing bytes stay acceptable, since only a frame that is too short is refused. For the addresses I prefer one small shared condition in both inner loops, so that zones and devices keep the same limit. Addresses only grow with b, so ending the inner loop at the first one out of range loses nothing valid.

Take the frame 21, 1, 1, 3. It has four bytes but needs five. Today zone bits 0 and 1 are examined, and then the device loop reads index 4 and throws. With the check, 4 is less than 3 + 1 + 1, so a warning is logged and an empty list comes back before any zone is looked at. Now take a complete frame with no zone bytes and 32 device bytes, the last of them 0xC0. Today bit 6 gives address 255 and bit 7 gives address 0, which passes the condition as a device if none with that address is known. Afterwards 255 is still handled and the loop ends before bit 7.

A test should pin down both frames, one frame of a single byte, and a frame of exactly the required length, which must still be parsed. For the short frames it should also assert that the panel's collections and loaded marks are untouched, and that a complete configuration sent afterwards announces every element. A caller that relied on the exception would now get an empty result instead; whether the configuration is then asked for again is up to the calling code and is worth checking.

@@ -132,17 +132,27 @@
 
     /// <summary>
     /// Kind 21, the panel's configuration: [21, zone bytes, device bytes, zone bitmask...,
-    /// device bitmask...]; bit b of byte i stands for address 8i+b+1. New zones and devices are
-    /// added without a state, and the panel counts as loaded.
+    /// device bitmask...]; bit b of byte i stands for address 8i+b+1, bits past address 255 are
+    /// ignored. New zones and devices are added without a state, and the panel counts as loaded.
+    /// A frame shorter than its bitmasks is skipped whole: nothing is added and the panel does not
+    /// become loaded by it.
     /// </summary>
     public static IEnumerable<(EEventType EventType, Event.Event Event)> ParsePanelConfig(Panel panel, List<byte> message, ILogger logger)
     {
         var newEvents = new List<(EEventType EventType, Event.Event Event)>();
+
+        // Checked before anything is added: an element added without its event would not be announced later.
+        if (message.Count < 3 || message.Count < 3 + message[1] + message[2])
+        {
+            logger.Warn($"Panel config: panel {panel.Address} frame of {message.Count} bytes is cut short and is skipped");
+            return newEvents;
+        }
+
         var zoneBytes = message[1];
         var deviceBytes = message[2];
         for (var i = 0; i < zoneBytes; i++)
         {
-            for (var b = 0; b < 8; b++)
+            for (var b = 0; b < 8 && IsElementAddress(i, b); b++)
             {
                 if (ZoneHelper.IsZoneExits(panel, message, i, b))
                 {
@@ -153,7 +163,7 @@
 
         for (var i = 0; i < deviceBytes; i++)
         {
-            for (var b = 0; b < 8; b++)
+            for (var b = 0; b < 8 && IsElementAddress(i, b); b++)
             {
                 var address = (byte)(8 * i + b + 1);
                 if ((message[3 + zoneBytes + i] & (1 << b)) == 0 || panel.Devices.Any(item => item.Address == address))
@@ -333,6 +343,15 @@
         Send(records, new List<Panel> { panel }, address, commander, ref seq, ref waitResponse, ref needRequestCount, connectAddress);
     }
 
+    /// <summary>
+    /// Whether a bit of a configuration bitmask stands for an element: an address is one byte, so
+    /// anything past 255 would wrap round to the address of another element or to 0.
+    /// </summary>
+    private static bool IsElementAddress(int byteIndex, int bit)
+    {
+        return 8 * byteIndex + bit + 1 <= byte.MaxValue;
+    }
+
     private static List<byte> Pairs(IEnumerable<(byte Element, byte Panel)> pairs)
     {
         return pairs.SelectMany(item => new[] { item.Element, item.Panel }).ToList();
